The assembly interfaces are hard to read. The contract list of `IAssembly` sits on one very long line of fully qualified names, and the same long prefixes come back in nearly every signature, although other declarations here already use a short form. `IAssembliesAssembly` also names a contract it already gets through `IAssembly`, and the header comment leaves out two of the contracts that `IAssembly` joins. We want declarations that show at a glance what an assembly is, stated once and spelled consistently. Implementers and callers must see exactly the same types, members and signatures as today.

These interfaces carry no logic, so their only job is to tell a reader what an assembly is and what can be asked of it. The declaration of `IAssembly` does that badly. It puts eight base interfaces on one line, six of them written from the root namespace, and the eye has to skip over `GalriVo.Geometry.` four times and `GalriVo.Base.` twice to find the words that matter. The members repeat the pattern: every set is a `System.Collections.Generic.HashSet`, and shapes and scene objects are spelled from the root as well.

The spelling is also inconsistent. `IAssemblyItem` derives from `Scenes.IPositionableSceneObject` and `IAssemblyReference` from `Scenes.IPositionableSceneObjectReference`, both relying on the enclosing `GalriVo.Geometry` namespace to resolve `Scenes`. Yet `Contains` and `GetRecursivelySceneObjects` write `GalriVo.Geometry.Scenes.ISceneObject` in full. Two spellings for the same namespace suggest a difference that does not exist.

The redundancy in `IAssembliesAssembly` is of the same sort. It lists `IAssembly, IAssemblyContainer`, but `IAssembly` already extends `IAssemblyContainer`, so the second entry adds nothing. Base interfaces are transitive in C#: the full interface set of `IAssembliesAssembly` is the same with or without it, and a class implementing it still has to supply `GetAssembly` and the rest. A cast from `IAssembliesAssembly` to `IAssemblyContainer` stays an implicit conversion.

For the shorter names I prefer the relative form over importing every sibling namespace. Importing Shapes, Scenes, Mechanisms, Representations and Providers would let me write bare names, but it brings every type of those namespaces into scope at once, and any simple name defined in two of them becomes ambiguous when used. Keeping the last namespace segment avoids that, still tells the reader where `IShape` or `IConstrainable` lives, and matches what the scene interfaces here already do. Only `System` and `System.Collections.Generic` become using directives, because `HashSet` and `Func` are known well enough to stand alone.

The two `GalriVo.Base` contracts keep their full names. They live outside `GalriVo.Geometry`, and a leading `Base.` reads as something belonging to the geometry side. With each contract on its own line, the full spelling costs little and marks the two that come from elsewhere. The order of the list stays as it is, so comparing old and new is a matter of reading down the column.

The header comment needs attention too. It says `IAssembly` joins the item and container interfaces with the shape, constraint, representation and occurrence contracts, which leaves out `IGeometricalInformationsProvider` and `IExternalPathProvider`. The long line probably hid the omission. I name both in the comment, and add a sentence saying that `IAssembliesAssembly` extends `IAssembly`, since its declaration now says only that.

Two examples show that nothing moves for callers. Today `GetDependantShapes` is declared to return `System.Collections.Generic.HashSet<GalriVo.Geometry.Shapes.IShape>`; afterwards it reads `HashSet<Shapes.IShape>`, which binds to the same type, so passing the result to `ExceptWith` on a set of shapes, as the scene code does, compiles and behaves the same. Likewise, a call to `GetAssembliesRecursively` with an empty set and a predicate such as `a => a.IsOccurrence` still picks the overload taking `Func<IAssembly, bool>`, because that is the same delegate as `System.Func<IAssembly, bool>`. `AddAssembly(lMyRootAssembly, false)` is unaffected too, as its signature does not change.

The one risk is name lookup. A relative `Shapes` or `Providers` is searched from the innermost namespace outward, so a namespace or type of that name directly under `GalriVo.Geometry.Assemblies` would be found first. I think that unlikely, but it still has to be checked by building the whole solution, where a wrong binding would almost certainly surface as a compile error. No runtime behaviour changes, so a new unit test would add little; what is worth pinning down is that `BaseAssembly` and `AssembliesAssembly` compile untouched against these interfaces.

@@ -1,12 +1,16 @@
 /*
  * Interfaces for a tree of assemblies made of items, which may be assemblies or shapes. IAssembly
- * joins IAssemblyItem and IAssemblyContainer with the shape, constraint, representation and
- * occurrence contracts, so one object is both a placed child and a parent. Callers walk the tree
- * through indexed access or recursive collection into sets.
+ * joins IAssemblyItem and IAssemblyContainer with the shape, constraint, representation,
+ * occurrence, geometrical information and external path contracts, so one object is both a placed
+ * child and a parent. IAssembliesAssembly extends IAssembly with the addition of child assemblies.
+ * Callers walk the tree through indexed access or recursive collection into sets.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalriVo.Geometry.Assemblies
 {
-    public interface IAssembliesAssembly : IAssembly, IAssemblyContainer
+    public interface IAssembliesAssembly : IAssembly
     {
         /// <summary>
         /// The inManageUndoRedo flag lets the caller choose whether the addition gets undo and redo
@@ -17,19 +21,27 @@
         void AddAssemblyRaw(IAssembly inAssembly);
     }
 
-    public interface IAssembly : IAssemblyItem, IAssemblyContainer, GalriVo.Geometry.Shapes.IShapesContainer, GalriVo.Geometry.Mechanisms.IConstrainable, GalriVo.Geometry.Representations.IRepresentationItem, GalriVo.Base.Editables.IOccurrencable, GalriVo.Geometry.Providers.IGeometricalInformationsProvider, GalriVo.Base.Documents.IExternalPathProvider
+    public interface IAssembly :
+        IAssemblyItem,
+        IAssemblyContainer,
+        Shapes.IShapesContainer,
+        Mechanisms.IConstrainable,
+        Representations.IRepresentationItem,
+        GalriVo.Base.Editables.IOccurrencable,
+        Providers.IGeometricalInformationsProvider,
+        GalriVo.Base.Documents.IExternalPathProvider
     {
         bool IsOccurrence { get; }
 
-        System.Collections.Generic.HashSet<IAssembly> GetChildAssemblies();
+        HashSet<IAssembly> GetChildAssemblies();
 
-        System.Collections.Generic.HashSet<GalriVo.Geometry.Shapes.IShape> GetDependantShapes();
+        HashSet<Shapes.IShape> GetDependantShapes();
 
         IAssembly CreateOccurrenceItem(FrameRef inFrame, string inUserName, int inId, int inNb);
 
         event AssemblyChangedEventHandler AssemblyChanged;
 
-        bool Contains(GalriVo.Geometry.Scenes.ISceneObject inSceneObject);
+        bool Contains(Scenes.ISceneObject inSceneObject);
     }
 
     public interface IAssemblyContainer
@@ -42,15 +54,15 @@
         /// Results go into a set the caller supplies, so an assembly reached more than once is held
         /// only once.
         /// </summary>
-        void GetAssembliesRecursively(System.Collections.Generic.HashSet<IAssembly> inSet);
+        void GetAssembliesRecursively(HashSet<IAssembly> inSet);
 
         /// <summary>
         /// The predicate lets the caller limit which assemblies are collected during the recursive
         /// walk.
         /// </summary>
-        void GetAssembliesRecursively(System.Collections.Generic.HashSet<IAssembly> inSet, System.Func<IAssembly, bool> inPredicate);
+        void GetAssembliesRecursively(HashSet<IAssembly> inSet, Func<IAssembly, bool> inPredicate);
 
-        System.Collections.Generic.HashSet<GalriVo.Geometry.Scenes.ISceneObject> GetRecursivelySceneObjects();
+        HashSet<Scenes.ISceneObject> GetRecursivelySceneObjects();
     }
 
     public interface IAssemblyItem : Scenes.IPositionableSceneObject
@@ -61,7 +73,7 @@
         /// </summary>
         bool IsAssembly(out IAssembly outAssembly);
 
-        bool IsShape(out GalriVo.Geometry.Shapes.IShape outShape);
+        bool IsShape(out Shapes.IShape outShape);
     }
 
     public interface IAssemblyReference : Scenes.IPositionableSceneObjectReference
